Press-and-hold only works for listeners that hit-test a plain sprite. A listener that uses a Spriter hitbox ignores its HoldTime. It fires on the first frame of the press, like an ordinary click, so animated buttons cannot ask for a deliberate hold.

Spriter-based listeners should honour HoldTime the same way sprite-based ones do. The action should repeat after the configured hold, and progress should reset on release or when the pointer slides off. The red progress ring should be drawn around the hitbox. A HoldTime of 0 should keep behaving exactly as it does today.

Each frame, Update runs two passes over every listener. ProcessSprite tests the sprite's BoundingBox and ProcessSpriter tests the Spriter Hitbox. Both write the same WasHovered, IsHover, WasClicked and IsClicked fields. Only ProcessSprite looks at HoldTime. It raises RequestRunAction on a fresh press when HoldTime is 0. When HoldTime is nonzero it counts Holded up while IsClicked stays true, runs the action once Holded reaches HoldTime, and resets Holded on release. ProcessSpriter has no such branch. It raises RequestRunAction on every fresh press, whatever HoldTime says.

Take a Spriter-only listener with HoldTime 500 and 16 ms frames. Today the first pressed frame sets RequestRunAction and the action runs at once. Holded stays 0, so nothing is ever drawn. After the change, that frame raises no request. Holded climbs by 16 each frame. On the 33rd held frame Holded is 512, which is at least 500, so the action runs and the count restarts. That matches the example in the existing comment for sprites. With HoldTime 0 both today and afterwards, the press edge sets RequestRunAction exactly once.

The obvious shortcut is to copy the hold block into ProcessSpriter. That breaks entities with both components. Both passes would run it, Holded would grow twice per frame, and the action could fire twice. Instead I split the hold counting out of ProcessSprite into its own method, ProcessHold, and call it once per listener from Update after both passes have run. It then reads the final IsClicked and WasClicked. That follows the rule the Update comment already states: the Spriter pass runs second and its result stands.

ProcessHold must not run when both passes returned early. The early exits leave IsClicked at its last value while a listener is hidden, disabled or blocked, and a stale true would keep the counter running. So both passes now return a bool: false on the early exit and true once they have written the fields. Update calls ProcessHold only if at least one returned true. For a sprite-only listener this is today's behaviour, because the hold code used to sit after the sprite early exit. I evaluate the two passes into separate locals before testing them. Writing `ProcessSprite(...) || ProcessSpriter(...)` would short-circuit and skip the Spriter pass.

The plain-click request in ProcessSpriter gains the same HoldTime == 0 condition the sprite pass has. Otherwise a hold listener would both request a click and start counting. The fade check stays as it is. ProcessSprite keeps its own click request unchanged. The rest of its old tail simply becomes the body of the new method, including the release reset, whose comment now mentions the hitbox as well as the sprite.

One change for entities with both components is intended. If such an entity has a nonzero HoldTime and a visible hitbox, hold progress now follows the Spriter result, not the sprite result. That is consistent with the click fields, where the Spriter result already wins. If the Spriter pass exits early, for example because the Spriter is hidden, the sprite result stands and drives the hold.

Draw needs a matching change. It always reads i.SpriteComponent.BoundingBox. For a Spriter-only listener that is null, and once Holded can become nonzero that would throw. Draw now looks up the entity's SpriterComponent. If it is visible with a non-empty Hitbox, the ring is centred on Hitbox.Center and sized from Hitbox.Width, using the same radius and thickness formulas. Otherwise the existing sprite lines run unchanged, now guarded against a null SpriteComponent, so sprite listeners draw exactly what they draw today.

Hitbox probably is a MonoGame.Extended RectangleF, given the Size2 comparison. Its Center should then convert to the Point2 that CircleF takes, and its float Width divides without truncation. That is worth checking when building.

Callers construct the system only as `new MouseSystem(this)`. The return-type change is confined to private methods, so nothing outside is affected. The system still clears every leftover RequestRunAction after the first one runs, and that logic is untouched.

A test should pin down several cases:
- A Spriter-only listener with HoldTime 500 and 16 ms frames raises no request on the press frame and runs once on the 33rd held frame.
- Releasing or sliding off the hitbox resets Holded to 0.
- HoldTime 0 still fires on the press edge only.
- An entity with both components advances Holded by one frame's milliseconds per frame, not two.
- A hidden, disabled or input-blocked listener does not advance Holded.
- Draw with a Spriter-only listener mid-hold does not throw.

@@ -32,8 +32,15 @@
             {
                 // Both passes write the same hover and click fields. For an entity with a sprite
                 // and a Spriter component, the Spriter pass runs second and its result stands.
-                ProcessSprite(gameTime, component);
-                ProcessSpriter(gameTime, component);
+                var spriteProcessed = ProcessSprite(gameTime, component);
+                var spriterProcessed = ProcessSpriter(gameTime, component);
+
+                // Hold progress follows the final hover and click fields, so an entity with both
+                // components counts its hold once per frame. Skipped when both passes exited early.
+                if (spriteProcessed || spriterProcessed)
+                {
+                    ProcessHold(gameTime, component);
+                }
             }
 
             // Only the first requesting listener in collection order runs each frame. Every flag
@@ -49,12 +56,12 @@
             base.Update(gameTime);
         }
 
-        private void ProcessSpriter(GameTime gameTime, MouseListenerComponent component)
+        private bool ProcessSpriter(GameTime gameTime, MouseListenerComponent component)
         {
             var spriterComponent = component.Entity.GetFirstComponent<SpriterComponent>();
             // Early exit leaves IsHover and IsClicked at their last values while the listener is
             // hidden, disabled or blocked.
-            if (spriterComponent == null || !spriterComponent.IsVisible || spriterComponent.Animator.Scale == Vector2.Zero || spriterComponent.Hitbox.Size == Size2.Empty || !component.IsEnabled || !_parent.Screen.EnableUserInput) return;
+            if (spriterComponent == null || !spriterComponent.IsVisible || spriterComponent.Animator.Scale == Vector2.Zero || spriterComponent.Hitbox.Size == Size2.Empty || !component.IsEnabled || !_parent.Screen.EnableUserInput) return false;
             component.WasHovered = component.IsHover;
             component.IsHover = spriterComponent.Hitbox.Contains(Game.UserInputComponent.MouseState.Position);
             component.WasClicked = component.IsClicked;
@@ -62,16 +69,19 @@
             // IsClicked is true, so it fires once per press.
             component.IsClicked = component.IsHover && Game.UserInputComponent.MouseState.LeftButton == ButtonState.Pressed;
 
-            // Presses during a screen fade are ignored.
-            if (!component.WasClicked && component.IsClicked && _parent.Screen.FadeTransition == ScreenTransition.None)
+            // Presses during a screen fade are ignored. As with sprites, HoldTime 0 means a plain
+            // click and a nonzero HoldTime needs the press held instead.
+            if (component.HoldTime == 0 && !component.WasClicked && component.IsClicked && _parent.Screen.FadeTransition == ScreenTransition.None)
             {
                 component.RequestRunAction = true;
             }
+
+            return true;
         }
 
-        private void ProcessSprite(GameTime gameTime, MouseListenerComponent component)
+        private bool ProcessSprite(GameTime gameTime, MouseListenerComponent component)
         {
-            if (component.SpriteComponent == null || !component.SpriteComponent.IsVisible || component.SpriteComponent.Scale == Vector2.Zero || !component.IsEnabled || !_parent.Screen.EnableUserInput) return;
+            if (component.SpriteComponent == null || !component.SpriteComponent.IsVisible || component.SpriteComponent.Scale == Vector2.Zero || !component.IsEnabled || !_parent.Screen.EnableUserInput) return false;
 
             component.WasHovered = component.IsHover;
             component.IsHover = component.SpriteComponent.BoundingBox.Contains(Game.UserInputComponent.MouseState.Position);
@@ -84,6 +94,11 @@
                 component.RequestRunAction = true;
             }
 
+            return true;
+        }
+
+        private void ProcessHold(GameTime gameTime, MouseListenerComponent component)
+        {
             if (component.HoldTime != 0 && component.IsClicked && _parent.Screen.FadeTransition == ScreenTransition.None)
             {
                 // A held press runs the action directly and restarts the count, so holding repeats
@@ -102,8 +117,8 @@
                 }
             }
 
-            // Releasing, or sliding off the sprite (which makes IsClicked false), resets hold
-            // progress.
+            // Releasing, or sliding off the sprite or hitbox (which makes IsClicked false), resets
+            // hold progress.
             if (!component.IsClicked && component.WasClicked)
             {
                 component.Holded = 0;
@@ -119,11 +134,22 @@
                 {
                     _parent.Engine.MainSpriteBatch.Begin(transformMatrix: _parent.Engine.CameraComponent.ViewportAdapter.GetScaleMatrix());
                     // Holded / HoldTime is progress from 0 to 1. The radius scales from half to
-                    // all of a quarter of the sprite width, and the thickness grows to half the
-                    // width. The float cast keeps the ratio fractional.
+                    // all of a quarter of the hitbox or sprite width, and the thickness grows to
+                    // half that width. The float cast keeps the ratio fractional. A visible Spriter
+                    // hitbox takes the ring, matching the pass whose result stands in Update.
                     var circleRadius = MathHelper.SmoothStep(0.5f, 1, (float)i.Holded / i.HoldTime);
-                    var thickness = MathHelper.SmoothStep(0, i.SpriteComponent.BoundingBox.Width / 2, (float)i.Holded / i.HoldTime);
-                    _parent.Engine.MainSpriteBatch.DrawCircle(new CircleF(i.SpriteComponent.BoundingBox.Center, (i.SpriteComponent.BoundingBox.Width / 4) * circleRadius), 32, Color.DarkRed, thickness);
+                    var spriterComponent = i.Entity.GetFirstComponent<SpriterComponent>();
+                    if (spriterComponent != null && spriterComponent.IsVisible && spriterComponent.Hitbox.Size != Size2.Empty)
+                    {
+                        var hitbox = spriterComponent.Hitbox;
+                        var thickness = MathHelper.SmoothStep(0, hitbox.Width / 2, (float)i.Holded / i.HoldTime);
+                        _parent.Engine.MainSpriteBatch.DrawCircle(new CircleF(hitbox.Center, (hitbox.Width / 4) * circleRadius), 32, Color.DarkRed, thickness);
+                    }
+                    else if (i.SpriteComponent != null)
+                    {
+                        var thickness = MathHelper.SmoothStep(0, i.SpriteComponent.BoundingBox.Width / 2, (float)i.Holded / i.HoldTime);
+                        _parent.Engine.MainSpriteBatch.DrawCircle(new CircleF(i.SpriteComponent.BoundingBox.Center, (i.SpriteComponent.BoundingBox.Width / 4) * circleRadius), 32, Color.DarkRed, thickness);
+                    }
                     _parent.Engine.MainSpriteBatch.End();
                 }
             }
